Today hog checks exactly one word per run: the symbols on the command line. Testing a scheme's validator against a batch of words means re-running the tool, which re-parses and re-prints the whole scheme for each word. Add a way to give hog a file of words, one per line with symbols separated by whitespace, as `hog -w WORDFILE FILE.hog`. It should print the scheme once and then one verdict per word. Each verdict should carry the word file's name and line number so it can be traced back. Blank lines are skipped. The existing command forms and their output must not change.

Main recognises two shapes of command line. `hog -ml FILE` selects ML mode, and only when there are exactly two arguments. Anything else that does not start with "-ml" is treated as `hog FILE.hog [SYMBOL ...]`: args[0] is the scheme file and the rest go to print_and_check as the symbols of a single word. print_and_check prints the name, validator, terminals, nonterminals and rules. If there are any symbols, it conses them into an F# list, calls scheme.validator.Invoke, and prints "valid: " or "invalid: " followed by the second item of the verdict.

So one run gives one verdict. To try ten words against a validator, the user runs the tool ten times and gets the scheme printed ten times. The shell also gets involved in splitting symbols, which is awkward for a list of test words kept in a file.

I want a word-file mode modelled on "-ml", so the flag goes first: `hog -w WORDFILE FILE.hog`, with exactly three arguments. I considered a trailing option after the scheme file, such as `hog FILE.hog -w WORDFILE`. That would take "-w" away from the symbol positions, where anything is currently passed to the validator unchanged. Putting the flag first only takes over commands whose first argument is literally "-w". Today those already fail, because the tool tries to read a file named "-w" and reports the IOException. The argument checks mirror the ML ones. A `words` flag is true only for length 3 with "-w" first. The usage guard gains the clause `args[0] == "-w" && !words`, so `hog -w`, `hog -w a` or `hog -w a b c` print the usage line instead of treating "-w" as a file. The usage text names the new form, and `file` becomes args[2] in word mode, since the scheme file is the last argument there.

The file format is one word per line with symbols separated by whitespace. I split each line with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces, so repeated spaces or tabs do not create empty symbols. File.ReadAllLines already strips line endings, including "\r\n". A line that splits to nothing is skipped. That matches the existing rule that a command line without symbols never runs the validator, so the empty word cannot be checked in either mode. I don't want the word file to quietly introduce different semantics for it.

Every verdict in word mode is printed as "WORDFILE:N: valid: …" or "WORDFILE:N: invalid: …". N is the 1-based line number, counted over all lines including skipped blank ones, so it points at the real line in an editor. This is the same "path:line:" shape the parse-error message already uses for the scheme file. For example, take a word file words.txt with the lines "a b c", an empty line, and "b". Under the present code, `hog -w words.txt s.hog` tries to read "-w", prints the IO error and returns 1. Under the new code it prints the scheme once, then "words.txt:1: " plus the verdict for [a; b; c], then "words.txt:3: " plus the verdict for [b]. Line 2 produces nothing.

The structural change is to split print_and_check into parts the new mode can reuse. print_scheme takes the six printing lines unchanged. check_word takes the consing loop and the validator call and returns the "valid: …"/"invalid: …" string instead of printing it, so the caller can prefix it. print_and_check keeps its name and signature and calls print_scheme, the same empty-symbols early return, and then writes check_word's result. So `hog FILE.hog a b c` prints exactly the same lines in the same order as before, and a run with no symbols still only prints the scheme. The new check_word_file loops over the lines, skips blanks, and writes the prefixed verdict for each word.

The comment on the consing loop currently says it keeps "the command-line order". That is no longer the only source of symbols, so it should say the order of the symbols as given. The example stays: a b c still gives [a; b; c]. The header comment at the top of the class and the comment above the argument checks both describe the accepted forms, and both need the new one added.

Order of reading matters for error reporting. In the word branch I read the word file with File.ReadAllLines before calling Hog_parser.hog_specification. If the word file is missing or unreadable, the IOException is then reported by the existing catch with its own message, before the scheme is parsed or printed. Output never shows a full scheme followed by a complaint about the other file. The scheme file's bytes are read into lexbuf first, as now, so lexbuf is set before any parser runs. The comment in the parse-error catch stays true: only the parsers raise "parse error", and they run after both files were read.

The parse-error message still uses `file` and `hog_lexer.Last`. In word mode `ml` is false, so `near` comes from the hog lexer as it should. `file` is args[2], the scheme file, where a syntax error can actually occur. Word files are never parsed by the grammar, so an odd symbol in them reaches the validator as a plain string. Whatever the validator makes of it shows up in its verdict, not as a syntax error.

Exit codes stay as they are: 0 after a successful run whatever the verdicts, 1 for usage and reported errors. The single-word mode already returns 0 for an invalid word. Changing that only for word files would make the two modes disagree. If a non-zero exit on an invalid word is wanted, it deserves its own change covering both modes.

check_word takes a System.Collections.Generic.IEnumerable<string>, written fully qualified as print_and_check already does, because List in this file is the F# list. A string[] from Split fits, so the loop needs no conversion. Reverse is the LINQ extension already used on the command-line symbols.

Tests should go through Program.Main as the existing support does, with "FILE" substituted for the scheme path and a second temporary file for the words. They should check that a word file with two non-blank lines and a blank line between them yields the scheme once and exactly two verdict lines, prefixed with line numbers 1 and 3. They should check that `-w` with two or four arguments prints the usage line and returns 1, and that a missing word file returns 1 without printing the scheme. They should also confirm that the plain `FILE sym …` form still produces its unprefixed verdict line byte for byte.

@@ -5,21 +5,24 @@
 using Microsoft.FSharp.Text.Lexing;
 
 // The start of hog: `hog FILE.hog [SYMBOL ...]` parses a recursion scheme, prints it and
-// checks the word of the symbols with the scheme's validator; `hog -ml FILE` parses an ML
-// term in a typing context and prints it.
+// checks the word of the symbols with the scheme's validator; `hog -w WORDFILE FILE.hog` does
+// the same for every non-blank line of WORDFILE, one word per line; `hog -ml FILE` parses an
+// ML term in a typing context and prints it.
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // Only exactly two arguments with "-ml" first select ML mode, so "-ml" with any other
-        // argument count falls through to the usage message.
+        // Only exactly two arguments with "-ml" first select ML mode, and only exactly three
+        // with "-w" first select a word file, so either flag with any other argument count falls
+        // through to the usage message.
         bool ml = args.Length == 2 && args[0] == "-ml";
-        if (args.Length == 0 || (args[0] == "-ml" && !ml))
+        bool words = args.Length == 3 && args[0] == "-w";
+        if (args.Length == 0 || (args[0] == "-ml" && !ml) || (args[0] == "-w" && !words))
         {
-            System.Console.Error.WriteLine("usage: hog FILE.hog [SYMBOL ...] | hog -ml FILE");
+            System.Console.Error.WriteLine("usage: hog FILE.hog [SYMBOL ...] | hog -w WORDFILE FILE.hog | hog -ml FILE");
             return 1;
         }
-        string file = ml ? args[1] : args[0];
+        string file = ml ? args[1] : words ? args[2] : args[0];
         HogTokenReader hog_lexer = new HogTokenReader();
         MlTokenReader ml_lexer = new MlTokenReader();
         LexBuffer<byte> lexbuf = null;
@@ -28,6 +31,15 @@
             lexbuf = LexBuffer<byte>.FromBytes(File.ReadAllBytes(file));
             if (ml)
                 print_term_in_context(Ml_parser.term_in_context<byte>(ml_lexer, lexbuf));
+            else if (words)
+            {
+                // Read before parsing, so that an unreadable word file is reported on its own
+                // rather than after the scheme was printed.
+                string[] lines = File.ReadAllLines(args[1]);
+                Hog.recscheme scheme = Hog_parser.hog_specification<byte>(hog_lexer, lexbuf);
+                print_scheme(scheme);
+                check_word_file(scheme, args[1], lines);
+            }
             else
                 print_and_check(Hog_parser.hog_specification<byte>(hog_lexer, lexbuf), args.Skip(1));
             return 0;
@@ -57,6 +69,16 @@
 
     internal static void print_and_check(Hog.recscheme scheme, System.Collections.Generic.IEnumerable<string> symbols)
     {
+        print_scheme(scheme);
+        // With no symbols the scheme is only printed and the validator is never run.
+        if (!symbols.Any())
+            return;
+        System.Console.WriteLine(check_word(scheme, symbols));
+    }
+
+    // name, validator, terminals, nonterminals and rules of a parsed scheme.
+    internal static void print_scheme(Hog.recscheme scheme)
+    {
         System.Console.WriteLine("name: " + Hog_parser.parsed_name.contents);
         // The array is indexed by the union case tag, so its order must match the declaration
         // order of the validator cases.
@@ -66,16 +88,32 @@
         System.Console.WriteLine("rules:");
         foreach (Tuple<string, List<string>, Hog.appterm> rule in scheme.rules)
             System.Console.WriteLine(rule.Item1 + string.Concat(rule.Item2.Select(p => " " + p)) + " = " + rule.Item3);
-        // With no symbols the scheme is only printed and the validator is never run.
-        if (!symbols.Any())
-            return;
-        // Consing from the reversed sequence keeps the command-line order: a b c is consed as c,
-        // b, a, giving [a; b; c].
+    }
+
+    // Runs the validator on the word of the symbols, giving "valid: ..." or "invalid: ...".
+    internal static string check_word(Hog.recscheme scheme, System.Collections.Generic.IEnumerable<string> symbols)
+    {
+        // Consing from the reversed sequence keeps the order of the symbols: a b c is consed as
+        // c, b, a, giving [a; b; c].
         List<string> word = List<string>.Empty;
         foreach (string symbol in symbols.Reverse())
             word = new List<string>._Cons(symbol, word);
         Tuple<bool, string> verdict = scheme.validator.Invoke(word);
-        System.Console.WriteLine((verdict.Item1 ? "valid: " : "invalid: ") + verdict.Item2);
+        return (verdict.Item1 ? "valid: " : "invalid: ") + verdict.Item2;
+    }
+
+    // WORDFILE:3: valid: ..., one line per word, numbered as the lines of the word file.
+    internal static void check_word_file(Hog.recscheme scheme, string path, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] symbols = lines[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are skipped, as a command line without symbols never runs the
+            // validator either.
+            if (symbols.Length == 0)
+                continue;
+            System.Console.WriteLine(path + ":" + (i + 1) + ": " + check_word(scheme, symbols));
+        }
     }
 
     internal static void print_term_in_context(Tuple<List<Tuple<string, Type.poltyp>>, Coreml.ml_expr> term)
